The nine colour buttons in the car colour menu each repeat the same loop: walk the collected Car_Color parts, set the renderer colour, and save the numeric Car_color code. Only the colour and the code differ. The explanation of when the code is saved sits in just one of the copies. Any change to how a part is painted or how the code is stored must be made nine times, and one copy could easily drift. I want each button to state only its colour and code, with the painting and saving rules defined in one place. Behaviour and stored values must stay exactly as they are.

Every one of SelectRed, SelectGreen, SelectBlue, SelectBlack, Selectgray, Selectcyan, Selectmagenta, Selectwhite and Selectyellow does the same thing. It iterates over the car array that Start filled from the Car_Color tag. For each part it assigns a Color constant to the renderer's material colour, then writes an integer from 1 to 9 under the Car_color key. The colour and the number are the only differences. That is about forty lines of body saying one thing nine times. The comment explaining that the key is written only when parts exist, and that codes 1 to 9 match the branches in Instance.Start, is attached to SelectRed alone. The other eight copies follow a rule that is written down only once, far from most of them.

Each button repeats the one before it, with only the colour and the code changed. Nothing in the loop depends on which button was pressed except those two values. So the shared part can move into one private method that takes a Color and an int, and each public method becomes a single call with its own pair.

I keep the nine public methods with their exact names and the public virtual modifiers. They are almost certainly wired to UI buttons in the scene by name, and a Unity button event cannot pass a Color argument. Collapsing them into one parameterised public method would break those bindings. So the public surface stays the same and only the bodies shrink. The new helper is private so it does not appear as a selectable target for button events and does not widen what other scripts can call.

I could instead build a table of colours and codes and look it up by index. But the buttons would still need nine distinct entry points, and a lookup would separate each colour from its code. Right now they sit next to each other in each method, which makes the mapping to Instance.Start easy to check. Passing both values at the call site keeps that pairing readable on one line per button.

Behaviour has to match exactly, including the odd parts. The current code calls PlayerPrefs.SetInt inside the foreach, once per part, after setting that part's colour. So with no tagged parts nothing is saved and the previous Car_color value survives. I keep the write inside the loop in the helper rather than hoisting it out. Hoisting would need a Length check to keep the empty case intact, and it would subtly change what happens if a part without a Renderer throws part-way through. Today the parts before the failing one are painted and the code is already saved. Keeping the loop body identical preserves that order. The comment moves into the helper, where it now describes every caller.

Take SelectGreen with two Car_Color parts collected. Today both renderers turn Color.green and Car_color is written as 2 twice, ending at 2. With the helper, Paint_car receives Color.green and 2, runs the same loop, and ends in the same state. Now take Selectyellow with an empty car array because nothing in the scene carries the tag. Today the loop body never runs, so no colour is set and Car_color keeps whatever it held, say 3 from an earlier blue choice. The helper also runs zero iterations and leaves the 3 in place.

If Start has not run, car is still null. Both versions throw a NullReferenceException at the foreach, because the helper iterates the same field in the same way. I do not add a guard, since that would change what happens and is not what this cleanup is for. The Start comment saying parts tagged later are not repainted by the Select methods stays true, because the helper reads the same array Start assigned.

Nothing else in the file needs to change. The track buttons and Back_to_main_menu have their own repetition, but they are a separate concern with different keys. I leave them alone so this stays a focused change to the colour buttons. Ori_material, CAR and cars are untouched. The stored key name and the nine code values are literally the same, so whatever Instance.Start probably does with Car_color keeps working without any saved data changing meaning.

The helper uses only what the file already uses: GameObject, Renderer via GetComponent, Color and PlayerPrefs, all from UnityEngine, which is already imported. The parameter is named color, which sits fine next to the Color type and the class name Color_picker. The indentation uses tabs and the braces sit on their own lines like the rest of the class.

A test should call each of the nine public methods on a picker whose car array holds a couple of objects with renderers. It should assert that every renderer ends up with the expected Color constant and that Car_color reads back 1 through 9 in the order red, green, blue, black, gray, cyan, magenta, white, yellow. It should also preset Car_color, call one Select method with an empty car array, and assert the preset value is unchanged. That pins down the write-only-when-parts-exist behaviour the helper has to keep.

@@ -75,84 +75,57 @@
 
 	public virtual void SelectRed()
 	{
-		foreach (GameObject part in car)
-		{
-			part.GetComponent<Renderer>().material.color = Color.red;
-			// The code is saved inside the loop, so when no parts were found nothing is stored.
-			// Codes 1 to 9 match the branches in Instance.Start.
-			PlayerPrefs.SetInt("Car_color", 1);
-		}
+		Paint_car(Color.red, 1);
 	}
 
 	public virtual void SelectGreen()
 	{
-		foreach (GameObject part in car)
-		{
-			part.GetComponent<Renderer>().material.color = Color.green;
-			PlayerPrefs.SetInt("Car_color", 2);
-		}
+		Paint_car(Color.green, 2);
 	}
 
 	public virtual void SelectBlue()
 	{
-		foreach (GameObject part in car)
-		{
-			part.GetComponent<Renderer>().material.color = Color.blue;
-			PlayerPrefs.SetInt("Car_color", 3);
-		}
+		Paint_car(Color.blue, 3);
 	}
 
 	public virtual void SelectBlack()
 	{
-		foreach (GameObject part in car)
-		{
-			part.GetComponent<Renderer>().material.color = Color.black;
-			PlayerPrefs.SetInt("Car_color", 4);
-		}
+		Paint_car(Color.black, 4);
 	}
 
 	public virtual void Selectgray()
 	{
-		foreach (GameObject part in car)
-		{
-			part.GetComponent<Renderer>().material.color = Color.gray;
-			PlayerPrefs.SetInt("Car_color", 5);
-		}
+		Paint_car(Color.gray, 5);
 	}
 
 	public virtual void Selectcyan()
 	{
-		foreach (GameObject part in car)
-		{
-			part.GetComponent<Renderer>().material.color = Color.cyan;
-			PlayerPrefs.SetInt("Car_color", 6);
-		}
+		Paint_car(Color.cyan, 6);
 	}
 
 	public virtual void Selectmagenta()
 	{
-		foreach (GameObject part in car)
-		{
-			part.GetComponent<Renderer>().material.color = Color.magenta;
-			PlayerPrefs.SetInt("Car_color", 7);
-		}
+		Paint_car(Color.magenta, 7);
 	}
 
 	public virtual void Selectwhite()
 	{
-		foreach (GameObject part in car)
-		{
-			part.GetComponent<Renderer>().material.color = Color.white;
-			PlayerPrefs.SetInt("Car_color", 8);
-		}
+		Paint_car(Color.white, 8);
 	}
 
 	public virtual void Selectyellow()
 	{
+		Paint_car(Color.yellow, 9);
+	}
+
+	private void Paint_car(Color color, int code)
+	{
 		foreach (GameObject part in car)
 		{
-			part.GetComponent<Renderer>().material.color = Color.yellow;
-			PlayerPrefs.SetInt("Car_color", 9);
+			part.GetComponent<Renderer>().material.color = color;
+			// The code is saved inside the loop, so when no parts were found nothing is stored.
+			// Codes 1 to 9 match the branches in Instance.Start.
+			PlayerPrefs.SetInt("Car_color", code);
 		}
 	}
 
